The IAP listener offers only two ways to read products: the whole product list or a purchase by ID. Anything that needs one product, such as a price label or a store button refreshed often, has to enumerate every product and compare IDs each time. That is a linear scan with an enumerator allocation on every call, on a path that UI code probably hits repeatedly. Callers should be able to fetch a single product by its store ID in constant time. Before the store is initialized, or for an unknown ID, the answer should simply be "no product".

Today the manager keeps only the `IStoreController` it receives in `OnInitialized`. The only read access it offers is `GetProducts`, which hands back `_storeController.products.all` once initialized and `Enumerable.Empty<Product>()` otherwise. A caller that wants the price or metadata of one known product has nothing else to use. It must take that sequence and search it, with a LINQ `FirstOrDefault` or a manual loop comparing `definition.id`. The result goes back as `IEnumerable<Product>`, so each search also allocates an interface enumerator over the array. In Unity that garbage adds up when a store screen rebuilds its labels often. Store UIs typically do this per item on every refresh, so the cost is a full scan per item, repeated.

The product set never changes after a successful initialization. `OnInitialized` is the single place where the controller arrives. That makes it the natural moment to index the products once by their store ID and answer later single-product queries from that index. I build a `Dictionary<string, Product>` there, sized to the product array and using `StringComparer.Ordinal`. Store IDs are opaque identifiers, so culture-aware comparison has no place, and ordinal hashing is the cheapest correct option.

I considered having the new lookup call `_storeController.products.WithID` on each query instead of keeping my own map. That would probably be hashed too. But `BuyProduct` already wraps that call in a try/catch, which suggests it is not trusted to be quiet for every input. A method meant for frequent UI calls should not depend on an exception guard. An index built once from `products.all` has behaviour I control completely. I also leave `BuyProduct` on `WithID`. Purchases are rare and are not the path I am optimizing, and its logging and error handling should stay exactly as they are.

The new public method takes a product ID and returns the matching `Product` or null. It returns null when `IsInitialized()` is false, so it is inert after a failed initialization just as `GetProducts` and `BuyProduct` are. It also returns null when the index is missing or the ID is unknown. A null ID must return null too, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. A lookup helper that throws on a plain bad argument would be a worse hot path than the scan it replaces. I use `TryGetValue` so each query is a single hash probe.

Order inside `OnInitialized` matters a little. I fill `_productsById` before assigning `_storeController`, so by the time `IsInitialized()` can return true the index is already in place. Everything runs on the main thread, so this is mostly defensive. Still, it keeps the invariant "initialized implies indexed" obvious to the reader. The log line now reads `products.Length` from the local array, which is the same value it printed before from `controller.products.all.Length`. `InitializationFinished` is still raised after logging, unchanged. The indexer assignment means a duplicate ID from the store cannot throw. The later entry simply wins.

Two examples. Before initialization, a caller asking for `StoreProducts.Stars50` would get nothing from `GetProducts` today and must handle the empty sequence. With the new method it gets null directly. After a successful initialization, the same request today means walking the array until `definition.id` matches. With the new method it is one dictionary probe returning the same `Product` instance that `products.all` holds. An ID the store never registered gives null in both cases. Null gives null with the new method instead of an exception.

Nothing existing changes for current callers. `IsInitialized`, `GetProducts`, `BuyProduct` and the `InitializationFinished` event keep their signatures and results. `IAPManager` subscribes to the event and forwards the other three calls, and all of that still compiles and behaves the same. The new method is additive. The owning manager can start using it for per-item queries whenever it wants.

A test should pin down four things. The lookup returns null before `OnInitialized` and after `OnInitializeFailed`. After `OnInitialized` it returns the very instance found in `controller.products.all` for each registered ID. It returns null for an unknown ID and for a null ID without throwing. The initialization log still reports the same product count as before.

@@ -32,6 +32,11 @@
 
     private IStoreController _storeController;
     /// <summary>
+    /// Products keyed by their store ID. Filled once in OnInitialized so that single-product
+    /// lookups do not have to walk the whole product list.
+    /// </summary>
+    private Dictionary<string, Product> _productsById;
+    /// <summary>
     /// True from Initialize until OnInitialized or OnInitializeFailed, so a second
     /// InitializePurchasing call in between does nothing.
     /// </summary>
@@ -66,6 +71,21 @@
       return IsInitialized() ? _storeController.products.all : Enumerable.Empty<Product>();
     }
 
+    /// <summary>
+    /// Returns the product with the given store ID, or null when the store is not initialized
+    /// or has no such product.
+    /// </summary>
+    public Product GetProduct(string productId)
+    {
+      if (!IsInitialized() || _productsById == null || productId == null)
+      {
+        return null;
+      }
+
+      Product product;
+      return _productsById.TryGetValue(productId, out product) ? product : null;
+    }
+
     public void BuyProduct(string productId)
     {
       if (!IsInitialized())
@@ -99,9 +119,18 @@
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
     {
       _initializing = false;
+      var products = controller.products.all;
+      var productsById = new Dictionary<string, Product>(products.Length, StringComparer.Ordinal);
+      foreach (var product in products)
+      {
+        productsById[product.definition.id] = product;
+      }
+
+      // Index before the controller, so IsInitialized never reports true without it.
+      _productsById = productsById;
       _storeController = controller;
 
-      Log.Message("UnityIAP: Initialized ({0} products)", controller.products.all.Length);
+      Log.Message("UnityIAP: Initialized ({0} products)", products.Length);
       // Raised on both success and failure; listeners tell them apart with IsInitialized.
       NotifyInitializationFinished();
     }
